The origin guard refuses a request in three places: wrong host, rejected origin, and a print or cancel call with no Origin. Each repeats the same three steps by hand: set the 403 status, write a problem body, stop. Any change to how a refusal looks has to be made three times. I want one shared way to refuse. The codes, messages and status must stay exactly as they are today.

The middleware in `Aplicar` has three refusals that carry a body. The host check, the rejected origin check and the check for a POST or DELETE with no Origin each set `resposta.StatusCode` to `StatusCodes.Status403Forbidden`. Each then awaits `resposta.WriteAsJsonAsync(new ProblemView(codigo, mensagem))` and returns. Only the code and the message differ. Because the pattern is copied, a later change could easily reach two of the three blocks and miss the third. Examples are a different status for one case, or a header that every refusal should carry. The blocks are also long enough to hide the actual checks, which are the part a reader cares about.

I will add a small private static helper, `Recusar(HttpResponse resposta, string codigo, string mensagem)`. It sets the 403 and returns the `Task` from `WriteAsJsonAsync`. Each refusal block then becomes an awaited call followed by `return`. I keep the `return` at the call site and do not fold it into the helper. The early exit from the middleware then stays visible where the decision is made, and the helper remains a plain way to write a response. Another option is to have the checks yield a nullable problem and refuse in one place at the end. That would reorder a flow whose order matters: the host check runs before anything else, including the CORS headers and the preflight. I leave that order alone.

The bare 403 for a preflight without an allowed origin deliberately stays as it is. It sends no body, and routing it through the helper would add a JSON body to that response, which is a visible change. The 204 preflight answer is not a refusal and is also untouched. `HttpResponse` is in the same ASP.NET Core namespace the file already relies on implicitly for `StatusCodes` and `HttpMethods`, so no import is needed. The caller in `Program`, which passes the app, a `PoliticaDeOrigens` and the configured port, is unaffected because `Aplicar` and `HostPermitido` keep their signatures.

Take a request whose Host is some rebound domain on the conector's port. Today it gets 403 with a `ProblemView` coded `host_not_allowed` and the existing message, and no CORS headers. With the helper it gets the same status, the same body and still no CORS headers. A POST from 127.0.0.1 on the right port with no Origin header gets 403 `origin_required` today and afterwards. A GET in the same situation still reaches `proximo`.

Existing tests of the guard should pass unchanged. The cases worth pinning are the exact status and body code for each of the three refusals. Another is that the preflight refusal has an empty body, so the helper is never used there by mistake. A third is that the host refusal carries no `Access-Control-Allow-Origin` header.

@@ -23,10 +23,8 @@
             // never gets CORS headers.
             if (!HostPermitido(pedido.Host, portaEsperada))
             {
-                resposta.StatusCode = StatusCodes.Status403Forbidden;
-                await resposta.WriteAsJsonAsync(new ProblemView(
-                    "host_not_allowed",
-                    "o Vital Conector so atende por 127.0.0.1, localhost ou [::1], na porta dele"));
+                await Recusar(resposta, "host_not_allowed",
+                    "o Vital Conector so atende por 127.0.0.1, localhost ou [::1], na porta dele");
                 return;
             }
 
@@ -38,10 +36,8 @@
 
             if (temOrigem && !permitida)
             {
-                resposta.StatusCode = StatusCodes.Status403Forbidden;
-                await resposta.WriteAsJsonAsync(new ProblemView(
-                    "origin_not_allowed",
-                    $"a origem {origem} nao pode usar o agente do caixa"));
+                await Recusar(resposta, "origin_not_allowed",
+                    $"a origem {origem} nao pode usar o agente do caixa");
                 return;
             }
 
@@ -80,15 +76,21 @@
             // balança — continua valendo sem a origem do navegador.
             if (!temOrigem && (HttpMethods.IsPost(pedido.Method) || HttpMethods.IsDelete(pedido.Method)))
             {
-                resposta.StatusCode = StatusCodes.Status403Forbidden;
-                await resposta.WriteAsJsonAsync(new ProblemView(
-                    "origin_required",
-                    "imprimir e cancelar so a partir da frente de caixa (o pedido veio sem origem)"));
+                await Recusar(resposta, "origin_required",
+                    "imprimir e cancelar so a partir da frente de caixa (o pedido veio sem origem)");
                 return;
             }
 
             await proximo(contexto);
         });
+    }
+
+    // Toda recusa com corpo sai igual: 403 e um ProblemView com o código e o texto.
+    // O 403 vazio do preflight não passa por aqui, porque não leva corpo.
+    private static Task Recusar(HttpResponse resposta, string codigo, string mensagem)
+    {
+        resposta.StatusCode = StatusCodes.Status403Forbidden;
+        return resposta.WriteAsJsonAsync(new ProblemView(codigo, mensagem));
     }
 
     public static bool HostPermitido(HostString host, int porta) =>
